The friend-invite panel's three tab handlers are near-copies, and they have drifted apart. The second tab records the first tab's index as the last selected tab, and the third tab never records anything, so last_type does not reliably say which tab the user last chose. The per-tab differences (the second argument to ShowFriendMyInvite, whether the search button shows) are scattered across the copies. I want one consistent tab-selection path, last_type always holding the tab actually picked, and a way for callers to reapply the remembered tab so the list, the visible scroll and the search button match again.

Today the constructor wires TogOne, TogTwo and TogThree each to their own lambda. Each lambda checks IsOn, writes its index into type, asks UiCenter.Instance.ShowFriendMyInvite for that tier, calls UpdateVm and then sets ShowSearchBtn. The three bodies are nearly the same, and the differences between them are partly deliberate and partly accidental.

The deliberate differences are small. TogThree passes 0 as the second argument to ShowFriendMyInvite where the other two pass 1, and only TogOne sets ShowSearchBtn to true. The accidental ones concern last_type. TogOne writes TogOne.Index into it, which is correct. TogTwo also writes TogOne.Index, so picking the second tab records 1. TogThree does not touch last_type at all, so picking the third tab leaves whatever the previous tab left behind. The field is called last_type and is public on a VM that other code fetches through VmCenter, so it is meant to remember the tab the user was on. At the moment it cannot be trusted for that.

The root cause is duplication. Each tab carries its own copy of the selection logic, and the copies have diverged. Fixing only the TogTwo line and adding a line to TogThree would leave the same trap for the next change. I want a single SelectTab(int index) that every toggle goes through. It should write type and last_type, call ShowFriendMyInvite with the right second argument, call UpdateVm and set ShowSearchBtn, in the same order the current handlers use.

The per-tab data that really differs is the second argument to ShowFriendMyInvite. I plan to hold it in a small static table, TabShowArgs = { 1, 1, 0 }, indexed by tab index minus one. That matches how UpdateVm already maps tab index i + 1 to tempScrolls entry i. The comment that currently sits inside the TogThree handler, noting that this tab passes 0, moves onto the table so the knowledge is not lost. The search-button rule is simply "index equals TogOne.Index", which keeps the existing behaviour without a second table.

I considered passing the whole VmTog into SelectTab. A plain int index serves better, because the restore path has only a stored number (last_type.Value) and no toggle. The toggles therefore go through a thin OnTabToggled(VmTog tog, bool IsOn) that keeps the existing "only act when switched on" check and forwards tog.Index. DelOnTog already receives a bool, as the current `if (IsOn)` shows, so the lambdas reduce to one-liners.

For the restore feature I add RestoreLastTab. If last_type holds a valid tab index, it selects that tab. Otherwise it falls back to TogOne.Index, the first tab. last_type starts at 0 from its VmInt(0) initialiser, so a freshly created VM would otherwise try to restore tab 0. Under UpdateVm that would hide every scroll and leave the panel blank. Falling back to the first tab avoids that. RestoreLastTab does not flip the toggle controls themselves, because this code only ever hands VmTog a callback and reads its Index. It reapplies the list request, the visible scroll and the search button. Whoever calls it, probably UiCenter when it reopens the panel, still needs to be checked for whether the toggle visuals follow from the binding.

SelectTab ignores indexes outside 1 to 3 through a small IsTabIndex check against TabShowArgs.Length. That guard is not defensive padding. Without it, TabShowArgs[index - 1] would throw for 0 or 4, and SelectTab is now public. The toggle path always supplies 1, 2 or 3, so the guard never fires for it.

Two examples show the difference. Suppose the user taps the second tab. The current lines set type to 2, last_type to 1, call ShowFriendMyInvite(2, 1), activate tempScrolls entry 1 and hide the search button. Under the new lines type becomes 2 and last_type becomes 2, and the call, the scroll and the search button are the same as before. Now suppose the user goes from the first tab to the third. Currently type becomes 3 and last_type stays 1 from the earlier tab. With the change both are 3. ShowFriendMyInvite(3, 0) is called as before, entry 2 is shown, and the search button is hidden.

The visible change for other code is exactly the last_type value. After tab two or tab three it now reads 2 or 3 instead of 1 or a stale value. That is the point of the task. type, which FriendDataMgr switches on, gets the same values as before, and the ShowFriendMyInvite arguments are unchanged for every tab. The public fields, UpdateVm, UpdateFriCount and the button handlers keep their names and signatures, so the bindingSet in the generated panel code and UiCenter's GetVm lookup are unaffected.

Some comments need updating to stay true. The file header says each toggle stores its index in type. It should now say the toggles go through SelectTab, which stores the index in type and last_type, and mention RestoreLastTab. The summary above TogOne says the handlers copy Index into type, which becomes "SelectTab copies it into type and last_type". The in-handler comment about TogThree's 0 argument disappears along with the handler, and its content lives on the table.

A test should pin down several things. After each of the three toggles fires with true, type and last_type both equal that toggle's index, and the ShowFriendMyInvite second argument is 1, 1 and 0 respectively. A false toggle changes nothing. RestoreLastTab with last_type 0 selects tab 1 and shows the search button, and with last_type 3 it reissues ShowFriendMyInvite(3, 0) and hides the button. SelectTab(0) and SelectTab(4) leave type untouched.

UpdateVm itself stays as it is. Its mapping from type to the active scroll is already correct, and it already hides everything for type 0. The new code only makes sure type never gets an out-of-range value through SelectTab.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for the friend-invite panel and the handlers its controls call. Each tab
- * toggle, when switched on, stores its index in type, asks UiCenter to show that tier's list, and
- * calls UpdateVm to show the matching scroll. Only the first tab shows the search button. Search
+ * toggle, when switched on, goes through SelectTab, which stores its index in type and last_type,
+ * asks UiCenter to show that tier's list, and calls UpdateVm to show the matching scroll. Only the
+ * first tab shows the search button. RestoreLastTab reapplies the remembered tab. Search
  * pushes the search panel and resets its VM, and UpdateFriCount fills the three count texts from
  * an invite reply.
  */
@@ -15,14 +16,19 @@
     {
         public VmBtn BtnClose = new VmBtn();
         /// <summary>
-        /// The constructor argument becomes Index, which the handlers copy into type; indexes 1 to
-        /// 3 select tempScrolls entries 0 to 2.
+        /// The constructor argument becomes Index, which SelectTab copies into type and last_type;
+        /// indexes 1 to 3 select tempScrolls entries 0 to 2.
         /// </summary>
         public VmTog TogOne = new VmTog(1);
         public VmTog TogTwo = new VmTog(2);
         public VmTog TogThree = new VmTog(3);
         public VmInt type = new VmInt(0);
         public VmInt last_type = new VmInt(0);
+        /// <summary>
+        /// Second argument passed to UiCenter.ShowFriendMyInvite, by tab index minus one. Unlike
+        /// the first two tabs, the third passes 0.
+        /// </summary>
+        private static readonly int[] TabShowArgs = { 1, 1, 0 };
         public VmBtn BtnMyInviter = new VmBtn();
         public VmString TxtTips = new VmString();
         public VmString TxtCount1 = new VmString();
@@ -38,40 +44,9 @@
                 BtnClose.SetEnable(true);
                 UIKit.ClosePanel<UiFriendMyInvite>();
             };
-            TogOne.DelOnTog = IsOn =>
-            {
-                if (IsOn)
-                {
-                    type.Value = TogOne.Index;
-                    last_type.Value = TogOne.Index;
-                    UiCenter.Instance.ShowFriendMyInvite(type.Value, 1);
-                    UpdateVm();
-                    ShowSearchBtn.Value = true;
-                }
-            };
-            TogTwo.DelOnTog = IsOn =>
-            {
-                if (IsOn)
-                {
-                    type.Value = TogTwo.Index;
-                    last_type.Value = TogOne.Index;
-                    UiCenter.Instance.ShowFriendMyInvite(type.Value, 1);
-                    UpdateVm();
-                    ShowSearchBtn.Value = false;
-                }
-            };
-            TogThree.DelOnTog = IsOn =>
-            {
-                if (IsOn)
-                {
-                    type.Value = TogThree.Index;
-                    // Unlike the first two tabs, this one passes 0 as the second argument to
-                    // ShowFriendMyInvite.
-                    UiCenter.Instance.ShowFriendMyInvite(type.Value, 0);
-                    UpdateVm();
-                    ShowSearchBtn.Value = false;
-                }
-            };
+            TogOne.DelOnTog = IsOn => OnTabToggled(TogOne, IsOn);
+            TogTwo.DelOnTog = IsOn => OnTabToggled(TogTwo, IsOn);
+            TogThree.DelOnTog = IsOn => OnTabToggled(TogThree, IsOn);
             BtnMyInviter.DelOnBtn = () =>
             {
                 UiCenter.Instance.ShowMyInviter();
@@ -82,6 +57,45 @@
                 Navigation.Push<UiFriendSearch>(UILevel.Common);
                 VmCenter.GetVm<VmFriendSearch>().UpdateVm();
             };
+        }
+
+        private void OnTabToggled(VmTog tog, bool IsOn)
+        {
+            if (IsOn)
+            {
+                SelectTab(tog.Index);
+            }
+        }
+
+        /// <summary>
+        /// Makes index the current tab: records it in type and last_type, asks UiCenter for that
+        /// tier's list, shows the matching scroll and sets the search button. Indexes outside 1
+        /// to 3 are ignored.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (!IsTabIndex(index))
+            {
+                return;
+            }
+            type.Value = index;
+            last_type.Value = index;
+            UiCenter.Instance.ShowFriendMyInvite(index, TabShowArgs[index - 1]);
+            UpdateVm();
+            ShowSearchBtn.Value = index == TogOne.Index;
+        }
+
+        /// <summary>
+        /// Reapplies the tab held in last_type, or the first tab when none has been picked yet.
+        /// </summary>
+        public void RestoreLastTab()
+        {
+            SelectTab(IsTabIndex(last_type.Value) ? last_type.Value : TogOne.Index);
+        }
+
+        private static bool IsTabIndex(int index)
+        {
+            return index >= 1 && index <= TabShowArgs.Length;
         }
 
         public async void UpdateVm()
